After a successful enhance, the equipment screen shows the item's new level and exp, puts the chosen stones back to zero and plays a sound. Nothing says what the enhance achieved: a player who spends a handful of stones has to remember the old numbers to know how far the item moved.

Next to the level, the exp and the stone count, show how many levels and how much exp the item gained and how many stones went. This should appear only after a success, and go away once the player picks stones again or another item is set.

The answer from the server arrives in OnEnhance. Today it drops the wait flag, sets m_iMaterialCount to zero, calls RefreshItemInfo and, when sError is zero, plays "skilllevelup". The refresh writes "+" and the level into LevelLabel, exp over iExpMax into ExpLabel, and the chosen count over the held count into MaterialCountLabel. All three are present values. By the time they are drawn, the old ones are gone.

That is the whole cause. m_iItemLevel and m_iItemExp hold one state of the item, the latest, and each refresh overwrites it. The number of stones chosen, which would at least hint at the price, is wiped in the same callback. So the screen cannot describe a change, because it never holds two states at once. It needs the state from the moment the request goes out.

Take an item at level 3 with exp 20, where level 3 needs 100 and level 4 needs 150, and a player holding 12 stones who spends 8. Say the item ends at level 5 with exp 10 and level 5 needs 200. Under the present lines the labels read "+5", "10/200" and "0/4". The exp has gone from 20 to 10, which at a glance looks like a loss. With the change they read "+5 (+2)", "10/200 (+240)" and "0/4 (-8)".

The 240 comes from the levels crossed. The plain difference in exp is 10 minus 20, or -10, and each level left behind adds its full m_iEXPMax, here 100 and 150. This relies on exp being counted within the current level and not over the item's whole life. ExpLabel already sets it against the m_iEXPMax of that single level, so this is probably right, but it is worth checking against real level data.

A smaller enhance should read sensibly too. If 2 of 12 stones take the same item from exp 20 to 80, the level stays at 3. The labels become "+3", "80/100 (+60)" and "0/10 (-2)". The level gets no suffix, because GetChangeText returns an empty string for anything that is not above zero. I prefer that to a "(+0)", which is noise.

I want the suffixes on the labels the screen already uses. A separate result label would need a matching object in the screen's layout, which this class does not control, and a popup would put an extra tap between two enhances. Putting the present value first also means that each label still begins with exactly the text it has today. I leave colour codes out of the suffixes, since I don't know whether these three labels interpret them.

The snapshot belongs in the EnhanceButton case, right where m_bWaitServer becomes true. RememberBefore clears any earlier result and then keeps the item's TID, level and exp and the number of stones held. I considered letting OnEnhance use whatever m_iItemLevel and m_iItemExp still hold when the answer comes. But RefreshItemInfo is public and could run during the wait, and then the old numbers would be overwritten before the comparison. Separate fields avoid that.

The comparison happens once, in RecordGain, and its outcome is stored in m_iGainLevel, m_iGainExp and m_iUsedMaterial. Working it out again on every refresh would be shorter, but then any later change in the held stones, from a purchase or a reward for instance, would alter the "(-8)". A stored result keeps describing the enhance it came from. RecordGain calls ReadItem first, so that it compares with the item as it is after the answer, and it has to run before RefreshItemInfo so that the labels pick the result up in the same pass.

A failed request must not claim anything. RecordGain runs only when sError is zero, and sending has already cleared the previous result, so after an error the three suffixes are empty. In the first example a refusal that leaves the item and the stones alone gives "+3", "20/100" and "0/12", as now. The chosen count still returns to zero after an error; that is existing behaviour and a separate question.

The item can also change under the screen. The item screen and the magic enhance screen both hand an item over through SetMainItem, so that is where ClearGain has to be called. It also sets m_iBeforeTID to zero, and RecordGain stops on zero. If another item were set while an answer is outstanding, the late answer would therefore leave no gain on the wrong piece. The TID comparison covers an item that can no longer be read or is no longer the same kind.

The result should also go when the player moves on. The first tap on plus, minus or max starts the next choice, and a "(-8)" beside a freshly growing count would be confusing. Those three cases each change m_iMaterialCount and then refresh, so I would rather give them one method than repeat a third call in each. SetMaterialCount clears the gain, keeps the count between zero and the stones held, and refreshes. Plus at the held amount and minus at zero still leave the count where it is, and max still takes everything held.

Missing level data needs a decision. The present code already treats a null from GetEquipmentLevelData as possible and uses an iExpMax of zero. In the sum, skipping such a level would give a figure that is too low and looks exact. GetGainedExp returns zero instead, which hides the exp suffix while the level and stone suffixes remain. The level the item ends on is not part of the sum, so reaching a top level with no entry of its own does no harm.

The number of stones used is the difference between the held counts before and after, not the number that was sent. If the server ever takes fewer than were offered, the label says what really went. This assumes that the inventory is updated before the callback runs. That is probably the case, since the refresh in OnEnhance already draws the held count and the level straight away, but the order is worth confirming. If it were otherwise, the suffixes would merely be absent.

Tests should pin down the two worked examples, with the crossed levels as the important one, because a plain subtraction of exp would give -10 there. Beyond that, an error answer should leave all three labels without a suffix, a tap on plus after a success should remove the suffixes while the count becomes 1, and setting another item should remove them as well. A case where the new item is set before the answer arrives would guard the zeroed m_iBeforeTID. The class summary should mention the gain too, since it describes what the screen shows.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Levels up a piece of equipment (from the inventory, or worn by a hero) with enhance stones:
 /// the item with its level and exp toward the next one, the stones chosen ("Plus", "Minus",
-/// "Max" buttons) out of those held; the enhance button sends the request. Closing goes back to
+/// "Max" buttons) out of those held; the enhance button sends the request. After a success the
+/// labels also tell the levels and exp gained and the stones used, until stones are chosen
+/// again or another item is set. Closing goes back to
 /// the inventory as the other enhance screens do.
 /// </summary>
 public class EquipEnhanceNormalUI : UIBase
@@ -17,6 +19,17 @@
 	int m_iItemExp = 0;
 	int m_iMaterialCount = 0;
 
+	// the item and the stones held when the request went out (TID 0: nothing to compare with)
+	int m_iBeforeTID = 0;
+	int m_iBeforeLevel = 0;
+	int m_iBeforeExp = 0;
+	int m_iBeforeMaterial = 0;
+
+	// what the last enhance did, shown behind the present values
+	int m_iGainLevel = 0;
+	int m_iGainExp = 0;
+	int m_iUsedMaterial = 0;
+
 	/// <summary>
 	/// The inventory item with uid iItem, or (bEquipedItem) the piece in slot iItem of pServer.
 	/// </summary>
@@ -25,6 +38,7 @@
 		m_iItem = iItem;
 		m_bEquipedItem = bEquipedItem;
 		m_pEquipUnit = pServer;
+		ClearGain();
 		m_iMaterialCount = 0;
 		RefreshItemInfo();
 	}
@@ -49,6 +63,70 @@
 		}
 	}
 
+	void ClearGain()
+	{
+		m_iBeforeTID = 0;
+		m_iGainLevel = 0;
+		m_iGainExp = 0;
+		m_iUsedMaterial = 0;
+	}
+
+	/// <summary>
+	/// Keeps the item and the stones held as they are when the request goes out.
+	/// </summary>
+	void RememberBefore()
+	{
+		ClearGain();
+		m_iBeforeTID = m_iItemTID;
+		m_iBeforeLevel = m_iItemLevel;
+		m_iBeforeExp = m_iItemExp;
+		m_iBeforeMaterial = GetHaveMaterial();
+	}
+
+	/// <summary>
+	/// Compares the item after the answer with the one remembered; nothing if it was changed
+	/// for another meanwhile.
+	/// </summary>
+	void RecordGain()
+	{
+		ReadItem();
+		if (m_iBeforeTID == 0 || m_iItemTID != m_iBeforeTID) return;
+		m_iGainLevel = m_iItemLevel - m_iBeforeLevel;
+		m_iGainExp = GetGainedExp();
+		m_iUsedMaterial = m_iBeforeMaterial - GetHaveMaterial();
+	}
+
+	/// <summary>
+	/// The exp gained over all levels passed (exp starts again at each level); 0 if the data of
+	/// one of them is missing.
+	/// </summary>
+	int GetGainedExp()
+	{
+		int iExp = m_iItemExp - m_iBeforeExp;
+		for (int iLevel = m_iBeforeLevel; iLevel < m_iItemLevel; iLevel++)
+		{
+			JCEquipmentLevelData pLevel = DataManager.Instance().GetEquipmentLevelData(iLevel);
+			if (pLevel == null) return 0;
+			iExp += pLevel.m_iEXPMax;
+		}
+		return iExp;
+	}
+
+	string GetChangeText(string sSign, int iChange)
+	{
+		return iChange > 0 ? " (" + sSign + iChange + ")" : "";
+	}
+
+	/// <summary>
+	/// Chooses iCount stones, within those held; the last result is no longer shown.
+	/// </summary>
+	void SetMaterialCount(int iCount)
+	{
+		ClearGain();
+		m_iMaterialCount = Mathf.Clamp(iCount, 0, GetHaveMaterial());
+		RefreshItemInfo();
+	}
+
 	int GetHaveMaterial()
 	{
 		return JCNetworkManager.Instance.GetItemCount(TutorialManager.TID_REINFORCE_MATERIAL);
@@ -63,16 +141,16 @@
 		UILabel pLabel = FindChild<UILabel>("TitleLabel");
 		if (pLabel != null && pData != null) pLabel.text = m_iItemLevel > 0 ? pData.GetItemColorName() + " [1FFFFC]+" + m_iItemLevel : pData.GetItemColorName();
 		pLabel = FindChild<UILabel>("LevelLabel");
-		if (pLabel != null) pLabel.text = "+" + m_iItemLevel;
+		if (pLabel != null) pLabel.text = "+" + m_iItemLevel + GetChangeText("+", m_iGainLevel);
 
 		JCEquipmentLevelData pLevel = DataManager.Instance().GetEquipmentLevelData(m_iItemLevel);
 		int iExpMax = pLevel != null ? pLevel.m_iEXPMax : 0;
 		pLabel = FindChild<UILabel>("ExpLabel");
-		if (pLabel != null) pLabel.text = m_iItemExp + "/" + iExpMax;
+		if (pLabel != null) pLabel.text = m_iItemExp + "/" + iExpMax + GetChangeText("+", m_iGainExp);
 		SetProgress(false, FindChild<UISprite>("ExpSprite"), iExpMax > 0 ? (float)m_iItemExp / iExpMax : 1.0f, false);
 
 		pLabel = FindChild<UILabel>("MaterialCountLabel");
-		if (pLabel != null) pLabel.text = m_iMaterialCount + "/" + GetHaveMaterial();
+		if (pLabel != null) pLabel.text = m_iMaterialCount + "/" + GetHaveMaterial() + GetChangeText("-", m_iUsedMaterial);
 
 		RestoreTexture();
 
@@ -101,21 +179,19 @@
 		switch (gs.name)
 		{
 		case "PlusButton":
-			if (m_iMaterialCount < GetHaveMaterial()) m_iMaterialCount++;
-			RefreshItemInfo();
+			SetMaterialCount(m_iMaterialCount + 1);
 			break;
 		case "MinusButton":
-			if (m_iMaterialCount > 0) m_iMaterialCount--;
-			RefreshItemInfo();
+			SetMaterialCount(m_iMaterialCount - 1);
 			break;
 		case "MaxButton":
-			m_iMaterialCount = GetHaveMaterial();
-			RefreshItemInfo();
+			SetMaterialCount(GetHaveMaterial());
 			break;
 		case "EnhanceButton":
 			if (m_iMaterialCount > 0 && m_iItemTID != 0)
 			{
 				m_bWaitServer = true;
+				RememberBefore();
 				// a worn piece goes by its hero and 1-based slot, as EnchantPopupUI sends it
 				int iCharacter = m_bEquipedItem && m_pEquipUnit != null ? m_pEquipUnit.m_TID : 0;
 				JCNetworkManager.Instance.SendEquipmentLevelReq(OnEnhance, iCharacter, iCharacter != 0 ? m_iItem + 1 : m_iItem, new int[] { TutorialManager.TID_REINFORCE_MATERIAL }, new int[] { m_iMaterialCount });
@@ -133,6 +209,8 @@
 	public void OnEnhance(short sError)
 	{
 		m_bWaitServer = false;
+		// before the refresh, which shows the gain
+		if (sError == 0) RecordGain();
 		m_iMaterialCount = 0;
 		RefreshItemInfo();
 		if (sError == 0) SoundManager.Instance().PlayEffect("skilllevelup", false);
